A copy of a report always carries every hit of the source. Result cards have little room, so a report matched by many objects or persons needs its hit lists shortened after copying, one list at a time. Let a caller ask for a copy that keeps only the first few entries of each hit list, with the source left untouched. The total number of hits a report holds should also be easy to get, so a card can say how many are left out. Plain copies must stay complete, and a negative limit must be refused.

The copy constructor takes a report and fills each of the eight hit lists with a new list built from the source's list. That is right for its stated purpose, since edits to the copy do not reach the source, but it only knows full copies. The class describes itself as carrying the values by which result cards are ordered, and a card is just the place where a long list of hits does not fit.

Today the code preparing a card has to copy everything and then shorten Hits, StereotypeHits, ObjectHits, EnumHits, IndicatorHits, RoleTypeHits, OrgaUnitHits and PersonHits by hand. It is easy to forget one, and just as easy to shorten the lists of the source by mistake. The knowledge of which lists exist belongs to this class, so the limit should live here too, next to the code that already walks all eight.

I add a second constructor taking the source and a limit per list, and let the existing copy constructor call it with int.MaxValue. A list cannot hold more entries than that, so the plain copy never drops anything. The alternative is a method that trims a report in place, but that alters the object the caller may still need for a detailed view. A separate constructor with its own body would repeat every assignment and could drift from the first one.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. An overload avoids that. It also cannot be confused with the constructors taking a reference and texts, because its second argument is an int. I know that the chat bot utilities build reports from a reference, a caption and a business comment; that call has three arguments and keeps its meaning.

The limit applies to each list and not to the sum. With a shared budget, a long first list could use up everything and hide that a person or an organisational unit matched at all. Per list, every kind of hit that exists still shows up as long as the limit is at least one. The entries kept are the first ones, in their present order. Whether the most telling hits come first depends on the code that fills the lists, which still has to be checked, so I state on the Hits property that the front of each list is what survives.

The shortening sits in a small private helper, CopyHits. It first builds the new list exactly as the constructor does now, then removes the tail if the list is longer than the limit. Using Take from LINQ would be a line shorter, but copying first keeps the behaviour for a null list as it is: the List constructor throws the same ArgumentNullException as before. Trimming works on the copy only, so the source's list is never touched.

A card that shows three of twelve hits should be able to say so, and for that the caller needs a total. GetHitCount adds up the Count of the eight lists. I make it a method and not a property because reports are probably serialised for the chat client somewhere, and a new public property could appear in that output unasked. The total counts entries, so a text that stands in two lists counts twice, and the comment says this.

Take a report with twelve entries in ObjectHits, two in PersonHits and nothing in the other lists. Under the present code a copy has twelve and two, and there is no other kind of copy. With a limit of 3, the new constructor gives three ObjectHits, the first three of the source, and both PersonHits. GetHitCount returns 14 for the source and 5 for the copy, so nine hits are left out. The plain copy of the same report still has twelve and two.

At the borders, a list with exactly as many entries as the limit is kept whole, since trimming only starts when Count is greater. A limit of 0 gives empty lists, which is a sensible request for a card without hits, so I allow it. A negative limit has no meaning and would otherwise fail inside RemoveRange with a message about an index, so the constructor throws ArgumentOutOfRangeException naming its own parameter before anything is copied. A null source still fails on reading its Ref, as it does now.

A test should pin down that every one of the eight lists is shortened, with a different length in each so that a mix-up between two lists shows. It should check that the source's lists keep their length after a trimmed copy, that the first entries survive in order, that limits of 0 and of exactly the list length behave as described, and that -1 is refused. One more case should confirm that the plain copy keeps all hits and still has lists of its own.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A report found for a query of the chat bot (existing or built ad hoc), with the hits that
     /// led to it and the values by which the result cards are ordered (Rank, then Score, last
-    /// visit and popularity).
+    /// visit and popularity). A copy meant for a card can be held to the first hits of each
+    /// list.
     /// </summary>
     public class Report
     {
@@ -44,6 +45,9 @@
 
         public int Popularity { get; set; }
 
+        /// <summary>
+        /// A trimmed copy keeps the entries at the front of this and the following hit lists.
+        /// </summary>
         public List<string> Hits { get; set; } = new List<string>();
         public List<string> StereotypeHits { get; set; } = new List<string>();
         public List<string> ObjectHits { get; set; } = new List<string>();
@@ -52,6 +56,15 @@
         public List<string> RoleTypeHits { get; set; } = new List<string>();
         public List<string> OrgaUnitHits { get; set; } = new List<string>();
         public List<string> PersonHits { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The number of entries in all hit lists; a text held by two lists counts twice.
+        /// </summary>
+        public int GetHitCount()
+        {
+            return Hits.Count + StereotypeHits.Count + ObjectHits.Count + EnumHits.Count
+                + IndicatorHits.Count + RoleTypeHits.Count + OrgaUnitHits.Count + PersonHits.Count;
+        }
 
         public Report()
         {
@@ -72,8 +85,21 @@
         /// Copies a report; the reference and the hit lists are copied too, so edits to the copy
         /// do not reach the source.
         /// </summary>
-        public Report(Report report)
+        public Report(Report report) : this(report, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Copies a report like the plain copy, but keeps at most the given number of entries,
+        /// counted from the front, in each hit list. The source keeps all its hits.
+        /// </summary>
+        public Report(Report report, int maxHitsPerList)
+        {
+            if (maxHitsPerList < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHitsPerList));
+            }
+
             Ref = new AlfaReference(report.Ref);
             Caption = report.Caption;
             Description = report.Description;
@@ -89,14 +115,25 @@
             Score = report.Score;
             LastVisitDateCurrentUser = report.LastVisitDateCurrentUser;
             Popularity = report.Popularity;
-            Hits = new List<string>(report.Hits);
-            StereotypeHits = new List<string>(report.StereotypeHits);
-            ObjectHits = new List<string>(report.ObjectHits);
-            EnumHits = new List<string>(report.EnumHits);
-            IndicatorHits = new List<string>(report.IndicatorHits);
-            RoleTypeHits = new List<string>(report.RoleTypeHits);
-            OrgaUnitHits = new List<string>(report.OrgaUnitHits);
-            PersonHits = new List<string>(report.PersonHits);
+            Hits = CopyHits(report.Hits, maxHitsPerList);
+            StereotypeHits = CopyHits(report.StereotypeHits, maxHitsPerList);
+            ObjectHits = CopyHits(report.ObjectHits, maxHitsPerList);
+            EnumHits = CopyHits(report.EnumHits, maxHitsPerList);
+            IndicatorHits = CopyHits(report.IndicatorHits, maxHitsPerList);
+            RoleTypeHits = CopyHits(report.RoleTypeHits, maxHitsPerList);
+            OrgaUnitHits = CopyHits(report.OrgaUnitHits, maxHitsPerList);
+            PersonHits = CopyHits(report.PersonHits, maxHitsPerList);
+        }
+
+        private static List<string> CopyHits(List<string> hits, int maxHits)
+        {
+            var copy = new List<string>(hits);
+            if (copy.Count > maxHits)
+            {
+                copy.RemoveRange(maxHits, copy.Count - maxHits);
+            }
+
+            return copy;
         }
     }
 }
